The fault summary window can't tell "no faults" apart from "no data". If the error-flags lookup fails, every fault is drawn green, exactly as if the ECU reported a clean state. Someone relying on the window can take a broken data link for a healthy engine.

The window should show when the flags could not be read, without suggesting the faults are clear. When the flags can be read, it should also show the raw value and how many faults are active, so the reading can be checked against other tools at a glance.

Today OnGUI sets errorFlagsInt to 0 and tries to overwrite it with the rawValue of the ErrorFlags live data item. The catch swallows any exception, including a null item dereferenced for rawValue. The comment above the try states the consequence: a failed lookup leaves the value at 0, so every fault shows green. Green is also what a genuine reading of zero produces. A user therefore gets the same picture for "the ECU reports no faults" and "there is no connection or no item". That gap is what I want to close, while keeping the property that the GUI pass always completes.

I want to record whether the lookup succeeded. I add a local flagsAvailable that starts false and is set to true on the line after the rawValue assignment, inside the try. If GetDataItemFromLiveDataType throws, or the dereference throws, the assignment to true never runs. The catch stays empty, as it is now, so error handling does not change.

With that flag, the colour decision has three outcomes instead of two. If the flags are unavailable the name is drawn grey. If the bit is set it is orange, and otherwise green. The two loops currently repeat the same three lines: set green, test the bit, switch to orange. Adding a third branch to both copies would duplicate more logic. So I move the decision into a small FaultColour method that takes the flags, the bit index and the availability. Each loop then sets GUI.contentColor from it and draws the label.

The orange colour is a local in OnGUI today. The helper needs it, so it becomes a field with the same RGB values, 0.96, 0.72 and 0.0. I considered passing it as a parameter, but it is a constant of the window, and a field reads more plainly. Unity's Color is a struct, so a field initializer is fine. For the unknown state I use Color.grey from UnityEngine rather than inventing a value. Grey sits apart from both status colours.

The second piece is a status line in the left column. It goes after the blank row that follows bits 0 to 15, and before the Close button. When the flags are available it reads "Error flags 0x" plus the value formatted with ToString("X8"), then the number of active faults. When they are not, it reads "Error flags unavailable". That wording states the cause in plain text, so the grey colour is not the only cue.

The line sits after the existing reset of GUI.contentColor to white, so it is drawn untinted like the Close button. I update that comment to mention the status line. The blank label at the top stays as it is, since its job is to keep the list below the title bar.

Counting active faults needs a loop over all 32 bits. I put it in CountActiveFaults rather than folding it into the two drawing loops. The drawing loops are split across two GUILayout areas, and the left-hand status line is drawn before the right-hand loop runs. A count built during drawing would be incomplete at the point it is shown. A separate pass over an int costs nothing.

Bit 31 needs care in both helpers. 1 << 31 is the sign bit of an int, and the existing comment in the second loop notes that the non-zero test still detects it. I move that comment into FaultColour, where the test now lives, and use the same non-zero test in the count. For the hex text, ToString("X8") on a negative int prints its two's-complement bits. int.MinValue therefore shows as 80000000 with one active fault, which is what a user comparing against a raw reading expects. X8 also pads to eight digits, so small values such as 5 display as 00000005 and the line keeps a steady width.

Take flags 0x5. Today Base Fuel and Battery Voltage are orange and the other thirty names are green. After the change the colours are identical, and the left column adds the line "Error flags 0x00000005, 2 active".

Now take a lookup that throws. Today errorFlagsInt is 0 and all thirty-two names are green, indistinguishable from a clean reading. After the change all thirty-two names are grey and the status line reads "Error flags unavailable". A genuine reading of 0 still shows all green, with "Error flags 0x00000000, 0 active".

Nothing outside the window changes. The class name, its constructor, the public surface other code reaches through the component and the deactivation on Close all stay as they are. Callers that add the component to a new GameObject or hold a faultSummaryScreen reference keep working. The window height of 500 is probably still enough for one extra label in the left column: sixteen names, two blank rows, the status line and a button. That should be checked on screen, though.

The header comment describes the window as colouring names green or orange and lists the left area as bits 0 to 15 and the Close button. Both become incomplete, so I rewrite it to mention the grey state and the status line. A test, or a manual check in the editor, should cover four cases. First, a thrown lookup gives all grey and the unavailable text. Second, 0 gives all green and zero active. Third, 0x5 colours exactly bits 0 and 2 and counts two. Fourth, a value with only bit 31 set colours only Power Reset orange, prints 80000000 and counts one.

@@ -1,8 +1,9 @@
 /*
  * Shows a draggable window that colours each of 32 fault names green or orange from the bits of
- * the live error-flags value. Start places the window and three rectangles. OnGUI drags and clamps
- * the window and draws an empty titled frame. It then draws two untitled areas over the frame:
- * bits 0 to 15 and the Close button on the left, and bits 16 to 31 from mid-width.
+ * the live error-flags value, or grey when that value cannot be read. Start places the window and
+ * three rectangles. OnGUI drags and clamps the window and draws an empty titled frame. It then
+ * draws two untitled areas over the frame: bits 0 to 15, a status line and the Close button on
+ * the left, and bits 16 to 31 from mid-width.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	Rect dataRect;
 	int height = 500;
 	int width = 600;
+	
+	/// <summary>
+	/// Colour for a fault whose bit is set in the live error flags.
+	/// </summary>
+	Color orange = new Color(0.96f, 0.72f, 0.0f);
 	
 	/// <summary>
 	/// Entry i names the fault for bit i of the flags, so the order must match the bit layout; the
@@ -46,6 +52,35 @@
 	void Update ()
 	{
 		
+	}
+	
+	/// <summary>
+	/// Picks the colour for the fault at the given bit: grey when the flags could not be read,
+	/// orange when the bit is set and green otherwise.
+	/// </summary>
+	Color FaultColour (int errorFlags, int bit, bool flagsAvailable)
+	{
+		if (!flagsAvailable)
+			return Color.grey;
+		// 1 << 31 is the int's sign bit, and the non-zero test still detects it, so bit 31 is
+		// read correctly.
+		if ((errorFlags & (1 << bit)) != 0)
+			return orange;
+		return Color.green;
+	}
+	
+	/// <summary>
+	/// Counts the set bits among the 32 fault flags.
+	/// </summary>
+	int CountActiveFaults (int errorFlags)
+	{
+		int count = 0;
+		for (int i = 0; i < 32; i++)
+		{
+			if ((errorFlags & (1 << i)) != 0)
+				count++;
+		}
+		return count;
 	}
 	
 	void OnGUI ()
@@ -85,12 +120,13 @@
 		GUILayout.BeginVertical ();
 		// The blank label keeps the list below the frame's title bar.
 		GUILayout.Label (string.Empty);
-		Color orange = new Color(0.96f, 0.72f, 0.0f);
 		int errorFlagsInt = 0;
-		// A failed lookup leaves errorFlagsInt at 0, so every fault shows green and the GUI pass
-		// still completes.
+		bool flagsAvailable = false;
+		// A failed lookup leaves errorFlagsInt at 0 and flagsAvailable false, so every fault shows
+		// grey, the status line says the flags are unavailable and the GUI pass still completes.
 		try {
 			errorFlagsInt = VelroTroLiveDataManager_001.GetDataItemFromLiveDataType(LiveDataTypes.ErrorFlags).rawValue;
+			flagsAvailable = true;
 		} 
 		catch (Exception)
 		{
@@ -98,17 +134,20 @@
 		
 		for(int i = 0; i < 16; i++)
 		{
-			GUI.contentColor = Color.green;
 			// A set bit is drawn orange; e.g. flags 0x5 set bits 0 and 2, marking Base Fuel and
 			// Battery Voltage.
-			if ((errorFlagsInt & (1 << i)) != 0)
-				GUI.contentColor = orange;
-			
+			GUI.contentColor = FaultColour(errorFlagsInt, i, flagsAvailable);
 			GUILayout.Label (faultTypeDescriptions[i]);
 		}
-		// Reset so the blank row and the Close button are not tinted by the last fault colour.
+		// Reset so the blank row, the status line and the Close button are not tinted by the last
+		// fault colour.
 		GUI.contentColor = Color.white;
 		GUILayout.Label (string.Empty);
+		if (flagsAvailable) {
+			GUILayout.Label ("Error flags 0x" + errorFlagsInt.ToString("X8") + ", " + CountActiveFaults(errorFlagsInt) + " active");
+		} else {
+			GUILayout.Label ("Error flags unavailable");
+		}
 		if (GUILayout.Button ("Close" ,GUILayout.Width (100))) {
 			this.gameObject.SetActive(false);
 		}
@@ -121,12 +160,7 @@
 		GUILayout.Label (string.Empty);
 		for(int i = 16; i < 32; i++)
 		{
-			GUI.contentColor = Color.green;
-			// 1 << 31 is the int's sign bit, and the non-zero test still detects it, so bit 31 is
-			// read correctly.
-			if ((errorFlagsInt & (1 << i)) != 0)
-				GUI.contentColor = orange;
-			
+			GUI.contentColor = FaultColour(errorFlagsInt, i, flagsAvailable);
 			GUILayout.Label (faultTypeDescriptions[i]);
 		}
 
